ProcessCallbacks spells out the same choice of argument twice, once for sending through the game object and once for sending through the behaviour, and nearly every condition repeats a null test on the entry that protects nothing. The rule for which parameter wins therefore lives in two places that can drift apart, and the null tests suggest that empty entries are tolerated when they are not. Please state the precedence rule once and make the dispatch easy to read. Receivers must get exactly the same messages and argument types as today, and failures must stay as they are.

ProcessCallbacks does two separate things for each entry: it decides which parameter field supplies the argument, and it decides whether the message goes through the game object or through the behaviour. The present code multiplies the two decisions together. There is a ladder of six arms under useGameObject and a second ladder of six arms under the else, giving twelve SendMessage calls that differ only in receiver and argument. The order of monoParameter, gameObjectParameter, stringParameter, floatParameter and intParameter is written out in full both times.

That is where the risk lies. Nothing ties the two ladders together, so adding a parameter type or reordering one ladder and forgetting the other would make the useGameObject flag silently change which argument a receiver gets. The flag is supposed to pick a route and nothing else. Today the ladders do agree, so there is no wrong result to correct; the aim is to make disagreement impossible and to let the rule be read in one place.

The null tests are the other awkward part. The entry is compared with null in the outer condition and again in every if and else if, eleven times in all. None of these protects anything. A null entry fails the outer condition, falls into the else side, fails all five tests there, and reaches the last arm, which reads callback.targetBehavior and throws NullReferenceException. Once the outer condition reads callback.useGameObject directly, the same exception type comes out for the same entry, only sooner. I want a short comment there, because the old shape invites the belief that null entries are skipped.

I considered making null entries really be skipped, since that may be what the tests were meant to do. That would change what callers see: a list that stops with an exception today would carry on to later entries. It is a separate decision from tidying the idiom, so I leave the failure in place and merely make it plain.

For the argument itself, a private instance method on CallbackTrigger fits well, because the choice depends only on the entry's own fields. It returns object, with null meaning that no field is set. The comparisons on monoParameter and gameObjectParameter keep their declared types inside that method, so Unity's own notion of null for destroyed or unassigned objects still applies to them. By the time the value is held as a plain object, the comparison with null only has to tell "some argument" from "none".

The return statements need a little care over types. Folding the float and int cases into one conditional expression would be shorter, but C# would convert the int to float, and a receiver expecting an int would be handed the wrong type. Separate returns box each value as what it is. So intParameter "7" alone gives the boxed int 7, just as int.Parse passed to SendMessage does now.

Take an entry with floatParameter "2.5" and intParameter "7", both other text and object fields unset, and callbackMethod "Receive". Under the present ladder the mono, game object and string tests fail, the float test succeeds, and Receive is sent the float 2.5; the int text is never parsed. With the new method the first three checks fall through in the same order, float.Parse returns 2.5, and the one SendMessage call with an argument passes it on. An entry with only callbackMethod "Ping" set yields null, so the call without an argument is used, as it is now.

I keep that call without an argument rather than always passing the value along. Sending null is probably equivalent in Unity, but relying on that buys one line and adds a question. I also keep both routes instead of collapsing them onto the game object. Broadcasting from the behaviour probably reaches the same components, yet the flag is public and serialised, and dropping its meaning goes beyond a cleanup.

Order of evaluation matters for one doubly broken entry. On the useGameObject side, targetBehavior.gameObject is evaluated before the text is parsed, so a missing target is reported ahead of bad number text. On the other side the argument is parsed before the call on targetBehavior fails, so the FormatException comes first. Taking the game object into a local before asking for the argument preserves the first, and asking for the argument before calling SendMessage on the behaviour preserves the second. Text such as "abc" in floatParameter with a valid target still throws FormatException and stops the loop, so the comment about it remains true.

Callers build entries with object initialisers and hand lists to ProcessCallbacks; no public field, default or signature changes, so they keep compiling, and a private method has no bearing on serialised data. Tests should run each parameter kind with useGameObject both true and false and assert the same value and runtime type, int against float above all. A case with several fields set pins the precedence, one with none pins the bare call, and a null entry should be expected to throw on purpose.

@@ -36,6 +36,25 @@
     public string stringParameter;
 
 	/// <summary>
+	/// The one argument to send, or null when no argument field is set. The first field that is set
+	/// wins, in the order checked here. Each value keeps its own type, so an int stays an int.
+	/// </summary>
+	private object GetArgument()
+	{
+		if (monoParameter != null)
+			return monoParameter;
+		if (gameObjectParameter != null)
+			return gameObjectParameter;
+		if (!string.IsNullOrEmpty(stringParameter))
+			return stringParameter;
+		if (!string.IsNullOrEmpty(floatParameter))
+			return float.Parse(floatParameter);
+		if (!string.IsNullOrEmpty(intParameter))
+			return int.Parse(intParameter);
+		return null;
+	}
+
+	/// <summary>
 	/// callBacks must not be null. An empty list returns without doing anything.
 	/// </summary>
 	public static void ProcessCallbacks(List<CallbackTrigger> callBacks)
@@ -49,40 +68,28 @@
 		// same list during dispatch.
 		foreach (CallbackTrigger callback in callBacks.ToArray())
 		{
-			if (callback != null && callback.useGameObject)
+			// A null entry is not skipped, it throws NullReferenceException here.
+			if (callback.useGameObject)
 			{
 				// If monoParameter and stringParameter are both set, only monoParameter is sent.
 				// Text that fails to parse throws FormatException, and the entries after it are
 				// not dispatched.
-				if (callback != null && callback.monoParameter != null)
-				    callback.targetBehavior.gameObject.SendMessage(callback.callbackMethod, callback.monoParameter);
-			    else if (callback != null && callback.gameObjectParameter != null)
-			        callback.targetBehavior.gameObject.SendMessage(callback.callbackMethod, callback.gameObjectParameter);
-			    else if (callback != null && !string.IsNullOrEmpty(callback.stringParameter))
-			        callback.targetBehavior.gameObject.SendMessage(callback.callbackMethod, callback.stringParameter);
-			    else if (callback != null && !string.IsNullOrEmpty(callback.floatParameter))
-			        callback.targetBehavior.gameObject.SendMessage(callback.callbackMethod, float.Parse(callback.floatParameter));
-			    else if (callback != null && !string.IsNullOrEmpty(callback.intParameter))
-			        callback.targetBehavior.gameObject.SendMessage(callback.callbackMethod, int.Parse(callback.intParameter));
-			    else
-			        callback.targetBehavior.gameObject.SendMessage(callback.callbackMethod);
+				GameObject receiver = callback.targetBehavior.gameObject;
+				object argument = callback.GetArgument();
+				if (argument != null)
+					receiver.SendMessage(callback.callbackMethod, argument);
+				else
+					receiver.SendMessage(callback.callbackMethod);
 			}
 			else
 			{
 			    // With the default SendMessageOptions, Unity logs an error when no receiver has a
 			    // method named callbackMethod.
-			    if (callback != null && callback.monoParameter != null)
-			        callback.targetBehavior.SendMessage(callback.callbackMethod, callback.monoParameter);
-			    else if (callback != null && callback.gameObjectParameter != null)
-			        callback.targetBehavior.SendMessage(callback.callbackMethod, callback.gameObjectParameter);
-			    else if (callback != null && !string.IsNullOrEmpty(callback.stringParameter))
-			        callback.targetBehavior.SendMessage(callback.callbackMethod, callback.stringParameter);
-			    else if (callback != null && !string.IsNullOrEmpty(callback.floatParameter))
-			        callback.targetBehavior.SendMessage(callback.callbackMethod, float.Parse(callback.floatParameter));
-			    else if (callback != null && !string.IsNullOrEmpty(callback.intParameter))
-			        callback.targetBehavior.SendMessage(callback.callbackMethod, int.Parse(callback.intParameter));
-			    else
-			        callback.targetBehavior.SendMessage(callback.callbackMethod);
+				object argument = callback.GetArgument();
+				if (argument != null)
+					callback.targetBehavior.SendMessage(callback.callbackMethod, argument);
+				else
+					callback.targetBehavior.SendMessage(callback.callbackMethod);
 			}
 		}
 	}
